When a save or load fails because the folder is missing or the saved data is too new, the registry's ErrorFeedback text is replaced by an empty string straight away, so an operator has almost no chance to read it. The failure text should stay up until it no longer applies: when the user starts another save, save-as, load or clear, or when a later operation succeeds. A successful background autosave must not wipe the message from a failed save, load or restore, but it should clear a message left by an earlier failed autosave. The message wording stays as it is.

The problem sits at the end of OnFileOperationCompleted. The failure branch sends a formatted text to m_errorFeedback when the message is one of two known ones, and after the if/else the method sends string.Empty unconditionally. Both sends happen in the same call with only a trace between them, so the text is overwritten almost as soon as it goes out. A display that shows the latest value ends up blank after every failure, and those two messages are precisely the ones someone chose to put in front of the operator.

Take a save that comes back with CompletedOk false and the message "Cannot save the data as the folder or device is missing." Today m_errorFeedback receives a text of the form Save failed with "Cannot save the data as the folder or device is missing." and then, immediately, an empty string. With the new lines it receives only the first value, and the state field records that a requested operation is behind it. The blank comes later, for a reason that can be named.

The obvious small fix is to move the empty send into the success branch and stop there. That is not enough, because autosaves report through the same callback. Clients can be registered with AutosaveType.Polled, and the product file test does so, so an autosave may well complete shortly after a user's save has failed. Autosave probably writes to a different location from the one the user chose, so its success says nothing about whether the user's file was written. Clearing on any success would bring back much the same fault, only with a variable delay.

So I need to remember what the text on display came from. One field with three states is enough: nothing shown, text from an autosave, or text from anything else. I prefer a small private enum to a pair of booleans, because two booleans would allow a combination that means nothing. I also prefer it to keeping the failed operation itself in a nullable field, since the decision needs only the split between autosave and the rest.

The rule on success then reads simply. A successful autosave leaves the display alone when the state is Requested, and in every other case success sends the empty string as it does now. Suppose a load fails with the version message and an autosave then completes properly. Under the present lines the text is already gone before the autosave arrives. Under the new lines the autosave finds ShownError.Requested and returns without sending, so the operator can still read why the load did not work.

The opposite case matters too. If an autosave fails because the folder is missing and the next one succeeds, the condition is over and the text should go. The state is then ShownError.AutoSave, so the early return does not apply and the display is blanked. Without this half of the rule, a brief loss of the folder would leave a stale warning up until somebody happened to press a button.

A message should also go once the operator acts again. Otherwise a retry would run with the previous failure still on display, and a second identical failure could look as though nothing had happened. I therefore dismiss the text just before RequestSave, RequestLoad and RequestClear are called. Doing it before the call is important: if a request were to complete synchronously, dismissing afterwards would erase the new failure and recreate the original fault.

In SaveProfileAction the dismissal belongs inside the branch where the path is not blank, next to the request itself. With a blank path no save is requested there, so no new result would follow to take the old text's place. The dismissal sends only when some text is up, which means that in ordinary use, with no failure outstanding, these actions send nothing extra to the display.

Failures whose message is not one of the two known ones keep going to the trace only. They used to trigger the trailing empty send as well, and now they leave the display untouched. That seems right to me, since such a failure is no evidence that an earlier problem has been resolved. If the user started the operation, the request has already removed the older text anyway, so nothing misleading remains beside it.

One case needs a decision: an autosave failing with a known message while a user's failure is still up. I let the newest failure win, and the state follows it, so a later good autosave clears it. Holding both texts and falling back to the older one would need a second slot and rules about priority, which is more machinery than one line of display justifies. It does mean the user's message can be displaced, but only by another real failure.

Two things still have to be checked outside this class. A subscriber to ErrorFeedback may have been treating the quick blank as the end of a pulse, for example to close a popup; it would now get that blank later. The callback and the user actions probably run on the same thread, but if they do not, the new field would need the same protection as the rest of this state. I set the field before each send so that a handler reacting to the value finds the state already consistent.

Tests can drive OnFileOperationCompleted directly, as the product file test already does through its lambda. They should pin down that a known save failure leaves its text as the last value, that a following successful autosave does not change it, and that a successful save or load clears it. A failed autosave followed by a good one should end blank. A further case should write a new path to the save-as function after a failure and expect the blank before the outcome arrives, and an unlisted failure should send nothing to the display.

@@ -318,7 +318,8 @@
             Name = name;
             m_opsHandler = new SettingsFileOperationsHandler(Name, StorageController.TheInstance);
 
-            // Receives failure text from OnFileOperationCompleted.
+            // Receives failure text from OnFileOperationCompleted and keeps it until the user makes
+            // another request or a later operation succeeds.
             m_errorFeedback = new ReadonlyStringAssignerFunction(Name + ".ErrorFeedback",
                 AssignerRegularity.Global,
                 0,
@@ -395,6 +396,23 @@
 
         private readonly ReadonlyStringAssignerFunction m_errorFeedback;
 
+        /// <summary>
+        /// Where the text currently on the error display came from.
+        /// </summary>
+        private enum ShownError
+        {
+            /// <summary>The error display is empty.</summary>
+            None,
+
+            /// <summary>A background autosave failed, so the next good autosave settles it.</summary>
+            AutoSave,
+
+            /// <summary>A save, load or other requested operation failed. An autosave can't settle it.</summary>
+            Requested,
+        }
+
+        private ShownError m_shownError = ShownError.None;
+
         private readonly TextAssignerFunction m_newSaveAsPathFunction;
 
         private readonly TextAssignerFunction m_newLoadPathFunction;
@@ -426,11 +444,13 @@
 
         private void SaveProfileAsAction(string newPath)
         {
+            DismissErrorFeedback();
             m_opsHandler.RequestSave(newPath);
         }
 
         private void LoadAction(string newPath)
         {
+            DismissErrorFeedback();
             m_opsHandler.RequestLoad(newPath);
         }
 
@@ -442,6 +462,7 @@
             // and traced instead.
             if (!string.IsNullOrWhiteSpace(profilePath))
             {
+                DismissErrorFeedback();
                 m_opsHandler.RequestSave(profilePath);
             }
             else
@@ -453,6 +474,7 @@
 
         private void ClearProfileAction()
         {
+            DismissErrorFeedback();
             m_opsHandler.RequestClear();
         }
 
@@ -506,21 +528,57 @@
 
                 // Runs only after success; failures leave the name and save state untouched.
                 UpdateProfileNameAndStatus(needToRestoreToUserPath);
+                ClearErrorFeedbackAfterSuccess(e);
             }
             else
             {
                 // Only these two exact messages reach the error display, and any other failure is
-                // traced only.
+                // traced only, leaving the display as it is.
                 if ((e.ErrorMessage == "Cannot read the saved data as its version cannot be read or is too new.") ||
                     (e.ErrorMessage == "Cannot save the data as the folder or device is missing."))
                 {
-                    m_errorFeedback.SendValue($"{e.Operation} failed with \"{e.ErrorMessage}\"");
+                    ShowErrorFeedback(e);
                 }
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"OnOperationCompleted: Registry {Name} Operation {e.Operation} Path \"{e.Path}\" failed with \"{e.ErrorMessage}\"");
-
-            }
-            // Runs after every completion, so any failure text is followed at once by an empty
-            // string.
+            }
+        }
+
+        /// <summary>
+        /// Displays the failure and remembers its source. The newest failure replaces any older one.
+        /// </summary>
+        private void ShowErrorFeedback(FileOperationResultEventArgs e)
+        {
+            m_shownError = (e.Operation == FileAssignerArgs.Commands.FileOperation.AutoSave) ? ShownError.AutoSave : ShownError.Requested;
+            m_errorFeedback.SendValue($"{e.Operation} failed with \"{e.ErrorMessage}\"");
+        }
+
+        private void ClearErrorFeedbackAfterSuccess(FileOperationResultEventArgs e)
+        {
+            // A good autosave says nothing about the save, load or restore that failed before it,
+            // so that message stays.
+            if (e.Operation == FileAssignerArgs.Commands.FileOperation.AutoSave && m_shownError == ShownError.Requested)
+            {
+                return;
+            }
+
+            ClearErrorFeedback();
+        }
+
+        /// <summary>
+        /// Called before each user request, so that the old failure isn't mistaken for the outcome
+        /// of the new request.
+        /// </summary>
+        private void DismissErrorFeedback()
+        {
+            if (m_shownError != ShownError.None)
+            {
+                ClearErrorFeedback();
+            }
+        }
+
+        private void ClearErrorFeedback()
+        {
+            m_shownError = ShownError.None;
             m_errorFeedback.SendValue(string.Empty);
         }
 
